When InitByXML meets a missing element or a malformed time or number, the Department it was called on is left half loaded: fields read before the fault hold the new document's values and the rest hold the old ones. The exception says only that initialisation failed, with nothing about which element was at fault. A failed load should leave every Department property as it was, and the exception should carry the cause, naming the element. The exception type, its top-level message, the accepted documents and the XML format must stay as they are.

InitByXML assigns each property the moment it reads the matching element. The first thing it does inside the try is overwrite DeptId, then DeptCode, and so on down to IsRegister. A document that goes wrong in the middle has therefore already replaced part of the record by the time the catch runs. The existing comment there says as much, so this is known behaviour, but it is a poor property for the one method that loads a department.

The second weakness is the catch itself. It is bare, so whatever went wrong is thrown away and replaced by a new Exception with the message 使用XML初始化实体类失败. A missing element surfaces as a null reference on InnerText, a bad time as a failure from DateTime.ParseExact, a bad number as one from Int32.Parse, and all three look identical to the caller. With seventeen elements to check, that message gives whoever has to repair the document nowhere to start.

The two belong together. A caller that catches the exception has two questions: what state is my object in, and what do I fix. Today the answer to the first is that it depends on which element failed, and the answer to the second is withheld, so the caller cannot even work out the first.

Take a department with DeptId "D02", OrderNo 7 and IsRegister true, and load a document whose DeptId is "D01", whose OrderNo element is empty, and which is otherwise fine. Under the present lines DeptId becomes "D01", all the other text fields, IsInvalid, both times and DeptClassId take the new values, and then Int32.Parse throws on the empty text. The caller is left with department D01 carrying sort number 7 and the registration flag of D02. That is a record that never existed anywhere, and if it is saved afterwards it looks perfectly plausible.

With the new lines the same document fails at the same element, but nothing has been assigned yet, so the object still has DeptId "D02", OrderNo 7 and IsRegister true. The exception has the same message as before, and its InnerException reads 元素OrderNo的内容[]不是整数, which names the element and shows that its content is empty.

A second case is a StartTime of "2024-01-05 08:15", without seconds. The pattern yyyy-MM-dd HH:mm:ss does not match, so today eleven strings and IsInvalid are replaced while both times stay old. Afterwards nothing is replaced, and the inner message quotes the text it found next to the pattern it expected. The document is still rejected; I am not loosening what counts as valid.

The fix I want is to split the method into reading and assigning. Every element goes into a local variable first, in the same order as now, and only when the last one has been read do the properties get their values. The alternative would be to remember the old values and restore them in the catch, but that needs a second list of seventeen fields that is used only on the failure path, where an omission would go unnoticed for a long time. With locals, a forgotten assignment shows up in the first ordinary round trip.

For the reading I want four small private static methods: one for text, one for a flag, one for a time and one for a whole number. The element name then goes in once and serves both the lookup and the error message. The text reader is the one that notices a missing node, and the other three build on it, so a missing StopTime is reported as missing rather than as a badly written time. I keep them private because a subclass may already have members of its own with similar names, and this change needs no new surface.

The parsing has to accept exactly what it accepts now. TryParseExact with a null provider and DateTimeStyles.None follows the same rules as ParseExact with a null provider, and Int32.TryParse on plain text follows the same rules as Int32.Parse. A number too large for an int makes Parse throw and TryParse return false, so it is refused either way. The flag keeps its rule that only "1" is true and any other text, including an empty element, is false; turning that into an error would reject documents that load today.

The time pattern currently stands as a literal twice in ToXML and twice in InitByXML. Since the error text now quotes it as well, I put it in one private constant with the same value and use it on both sides. What ToXML writes is unchanged, and the message cannot drift away from the pattern the parser really applies. TryParseExact also needs System.Globalization for DateTimeStyles.

A document without a root element called root deserves its own check. The root lookup yields null there, and today the first read inside the try turns that into the generic failure. I keep it inside the try so that it is still wrapped in the same way, but with an inner message saying that the root is missing instead of a bare null reference. A null xmldoc still throws before the try, unwrapped, exactly as it does now.

On compatibility, the thrown type stays Exception and the outer text stays as it is, so code that shows or compares Message sees no difference. The detail goes into InnerException, where existing callers can ignore it. I considered putting the element name into the outer message, but that text may be matched or displayed somewhere, and the inner exception gives the same information without that risk. Collecting every faulty element in one pass would also be possible, but it means carrying on with placeholder values after a failure, which is more machinery than the problem needs.

OutDepartment derives from Department and overrides both ToXML and InitByXML, and the round-trip test passes the result of one straight into the other. Signatures, element names and the true return value stay the same, so that keeps working. If its override calls the base method and then reads elements of its own, a fault in those would probably still leave the base part loaded, and a bare catch there would drop the cause again. That has to be checked separately; here I only state in the header comment that an override must uphold the guarantee for its own elements.

Tests should start from a department with known values and load documents that break late, because early faults barely show the problem: an empty OrderNo, a missing IsRegister, a StartTime without seconds. After each one every property should equal its starting value, the outer message should be the existing one, and the inner message should contain the element name. A missing root belongs in the same set. A plain round trip with whole-second times should then confirm that all seventeen values arrive, since a swapped or forgotten assignment at the end of the method is the most likely slip in this shape.

@@ -4,9 +4,13 @@
  * under a single root element. ToXML writes every property as a child element and InitByXML reads
  * the same names back, so a ToXML result is valid input for InitByXML. Both methods are virtual,
  * so a subclass that overrides them decides which elements it writes and reads. Times are stored
- * as text with second precision.
+ * as text with second precision. InitByXML reads the whole document before it assigns anything, so
+ * a failed load leaves the record as it was, and the exception it throws carries the cause, with
+ * the name of the faulty element, as its inner exception. A subclass that overrides InitByXML has
+ * to keep to this for the elements it reads itself.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -17,6 +21,11 @@
 	/// </summary>
 	public class Department : IModel
 	{
+		/// <summary>
+		/// Text form of StartTime and StopTime in the XML document, for writing and for reading.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 		private string _deptId;
 		private string _deptCode;
 		private string _deptName;
@@ -222,8 +231,8 @@
             // Second precision only: a time of 08:15:30.750 is written as 08:15:30 and comes back
             // without the milliseconds. An unset time is written as year 0001 and still parses
             // back.
-            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString(TimeFormat));
             XMLHelper.CreateSingleElement(root, "DeptClassId", DeptClassId.ToString());
             XMLHelper.CreateSingleElement(root, "OrderNo", OrderNo.ToString());
             // This is Department's own IsRegister; a subclass with a hiding IsRegister does not
@@ -232,6 +241,16 @@
             return doc;
         }
 
+        /// <summary>
+        /// Loads all properties from a document in the form written by ToXML. Either every property
+        /// is replaced or, when an exception is thrown, none is.
+        /// </summary>
+        /// <param name="xmldoc">Document with a root element named root</param>
+        /// <returns>Always true; a failure is reported by an exception</returns>
+        /// <exception cref="Exception">
+        /// The root or an element is missing, or a time or number cannot be parsed. The inner
+        /// exception says which element is at fault.
+        /// </exception>
         public virtual bool InitByXML(XmlDocument xmldoc)
         {
             // A null xmldoc throws here, before the try, so the catch below does not wrap that
@@ -239,41 +258,111 @@
             XmlNode rootNode = xmldoc.SelectSingleNode("/root");
             try
             {
-                // Properties are assigned in document order, so a failure on a later element
-                // leaves the earlier ones already changed.
-                DeptId = rootNode.SelectSingleNode("DeptId").InnerText;
-                DeptCode = rootNode.SelectSingleNode("DeptCode").InnerText;
-                DeptName = rootNode.SelectSingleNode("DeptName").InnerText;
-                DeptAlias = rootNode.SelectSingleNode("DeptAlias").InnerText;
-                HospitalId = rootNode.SelectSingleNode("HospitalId").InnerText;
-                ParentDeptId = rootNode.SelectSingleNode("ParentDeptId").InnerText;
-                AccountDeptId = rootNode.SelectSingleNode("AccountDeptId").InnerText;
-                InputCode = rootNode.SelectSingleNode("InputCode").InnerText;
-                InputAliasCode = rootNode.SelectSingleNode("InputAliasCode").InnerText;
-                FullCode = rootNode.SelectSingleNode("FullCode").InnerText;
-                FullAliasCode = rootNode.SelectSingleNode("FullAliasCode").InnerText;
+                if (rootNode == null)
+                {
+                    throw new FormatException("XML缺少根元素root");
+                }
+                // Everything is read into locals first. No property is touched until the last
+                // element has been read, so a failure anywhere leaves the record unchanged.
+                string deptId = ReadText(rootNode, "DeptId");
+                string deptCode = ReadText(rootNode, "DeptCode");
+                string deptName = ReadText(rootNode, "DeptName");
+                string deptAlias = ReadText(rootNode, "DeptAlias");
+                string hospitalId = ReadText(rootNode, "HospitalId");
+                string parentDeptId = ReadText(rootNode, "ParentDeptId");
+                string accountDeptId = ReadText(rootNode, "AccountDeptId");
+                string inputCode = ReadText(rootNode, "InputCode");
+                string inputAliasCode = ReadText(rootNode, "InputAliasCode");
+                string fullCode = ReadText(rootNode, "FullCode");
+                string fullAliasCode = ReadText(rootNode, "FullAliasCode");
                 // Only the text "1" counts as true; any other text, including an empty element,
                 // gives false.
-                IsInvalid = rootNode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                // The pattern must match exactly. With a null provider the current culture is
-                // used, the same as the ToString call in ToXML, so text written by ToXML under the
-                // same culture parses back.
-                StartTime = DateTime.ParseExact(rootNode.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                StopTime = DateTime.ParseExact(rootNode.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                // Int32.Parse throws on empty or non-numeric text, and the catch turns that into
-                // the generic message.
-                DeptClassId = Int32.Parse(rootNode.SelectSingleNode("DeptClassId").InnerText);
-                OrderNo = Int32.Parse(rootNode.SelectSingleNode("OrderNo").InnerText);
-                IsRegister = rootNode.SelectSingleNode("IsRegister").InnerText == "1" ? true : false;
-            }
-            catch
-            {
-                // Any missing element (null node) or parse error ends up here as a plain
-                // Exception; otherwise the method returns true, and it never returns false.
-                throw new Exception("使用XML初始化实体类失败");
+                bool isInvalid = ReadFlag(rootNode, "IsInvalid");
+                DateTime startTime = ReadTime(rootNode, "StartTime");
+                DateTime stopTime = ReadTime(rootNode, "StopTime");
+                int deptClassId = ReadNumber(rootNode, "DeptClassId");
+                int orderNo = ReadNumber(rootNode, "OrderNo");
+                bool isRegister = ReadFlag(rootNode, "IsRegister");
+
+                // The document is complete and valid; from here on nothing can fail.
+                DeptId = deptId;
+                DeptCode = deptCode;
+                DeptName = deptName;
+                DeptAlias = deptAlias;
+                HospitalId = hospitalId;
+                ParentDeptId = parentDeptId;
+                AccountDeptId = accountDeptId;
+                InputCode = inputCode;
+                InputAliasCode = inputAliasCode;
+                FullCode = fullCode;
+                FullAliasCode = fullAliasCode;
+                IsInvalid = isInvalid;
+                StartTime = startTime;
+                StopTime = stopTime;
+                DeptClassId = deptClassId;
+                OrderNo = orderNo;
+                IsRegister = isRegister;
+            }
+            catch (Exception ex)
+            {
+                // Any missing element or parse error ends up here as a plain Exception with a
+                // fixed message; the inner exception names the element. Otherwise the method
+                // returns true, and it never returns false.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of the named child element; a missing element is an error.
+        /// </summary>
+        private static string ReadText(XmlNode rootNode, string name)
+        {
+            XmlNode node = rootNode.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("XML缺少元素" + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns true only for the text "1".
+        /// </summary>
+        private static bool ReadFlag(XmlNode rootNode, string name)
+        {
+            return ReadText(rootNode, name) == "1";
+        }
+
+        /// <summary>
+        /// Returns the time in the named child element, which must match TimeFormat exactly.
+        /// </summary>
+        private static DateTime ReadTime(XmlNode rootNode, string name)
+        {
+            string text = ReadText(rootNode, name);
+            DateTime value;
+            // With a null provider the current culture is used, the same as the ToString call in
+            // ToXML, so text written by ToXML under the same culture parses back.
+            if (!DateTime.TryParseExact(text, TimeFormat, null, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(string.Format("元素{0}的内容[{1}]不是{2}格式的时间", name, text, TimeFormat));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the whole number in the named child element; empty text is an error.
+        /// </summary>
+        private static int ReadNumber(XmlNode rootNode, string name)
+        {
+            string text = ReadText(rootNode, name);
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("元素{0}的内容[{1}]不是整数", name, text));
+            }
+            return value;
+        }
 	}
 }
